Retry handling does not survive a network stop or a lost connection. If the retry popup is open when the network is stopped or the app disconnects, the manager goes on waiting for that popup's confirm, and if it never comes, later failures are never offered for retry. A late confirm still posts commands after a disconnect. Repeated `StartNetwork` calls also stack loops.

Stopping or disconnecting should end the wait, and a confirm from an outdated popup should do nothing. Losing reachability should drop commands waiting for retry, a plain stop should keep them, and only one loop should run.

The heart of the problem is `showRetryPopup`. It goes true just before `PopUpManager.ShowNetworkRetryPopup` is called, and the confirm callback sets it back to false. The field's own comment says `ProcessRetry` does nothing until that callback clears it. So the whole retry cycle depends on one particular popup being confirmed, whatever happens to the network in the meantime.

`StopNetwork` calls `StopAllCoroutines` and nothing else. The coroutines end, but the flag keeps its value. If a popup was open at that moment and is then closed by something other than its confirm, the next `StartNetwork` brings up a loop that is already blocked. Commands that fail from then on pile up in the queue and the player is never asked about them.

A disconnect leads to the same place. A retry popup usually opens because the connection is poor, so losing reachability while it is up is an ordinary sequence. The tick then calls `AppEnvironment.Instance.Disconnected`, and I know that `AppEnvironment` calls `StopNetwork`, probably as part of that. If so, the loop ends before the branch in `ProcessRetry` that clears the queue while disconnected can run. Even when that branch does run, it clears the queue and leaves the flag alone.

The reverse case is wrong too. The present callback checks nothing: it sets the flag to false, dequeues everything, calls `RetryParam` and posts each command. A popup still on screen after a disconnect can therefore send commands that the manager otherwise drops in that state. During a UI event the whole tick is skipped, so the clearing branch may be late even if the loop is alive.

The third part is `StartNetwork`, which starts a `CRNetworkProcess` coroutine unconditionally. Login starts the network and so does a game popup, so a second start without a stop in between is quite possible. Three such calls leave three loops, each waking every 0.1 seconds, which makes about thirty ticks a second instead of ten. The shared flag probably keeps them from opening several popups, but the work is repeated and the count grows until something stops the network.

For the loops I give each start a number. `StartNetwork` increments `networkRun` and passes the value to the coroutine, which compares it after every wait and leaves if it is no longer the latest. After three calls `networkRun` is 3, and the loops holding 1 and 2 end the next time they wake, before doing any work. Returning early when a flag says "running" would be shorter, but if the coroutine ever died without `StopNetwork`, that flag would block every later start. Replacing the old loop has no such trap.

I also do not want `StartNetwork` to call `StopAllCoroutines` first. Each request waits in a coroutine on this same object, so that would abandon requests in flight whenever a second start arrives. With the number, only the superseded loop goes away, while pending requests, queued commands and an open popup are left alone.

For the popup, simply setting the flag to false on a stop is not enough. Suppose the first popup is given up, the network restarts, another command fails and a second popup opens. The flag is true again, so a late confirm of the first popup would look legitimate. I therefore number the popups as well. The callback carries its own number, and `OnRetryConfirmed` returns at once unless a popup is being waited for and the numbers match.

Take one failed command with popup 1 open, then a stop, a restart and a new failure. Under the present lines `showRetryPopup` stays true through the restart, so unless popup 1 is confirmed no further popup appears. Under the new lines the stop sets it to false and the new run opens popup 2. Confirming popup 1 at that point gives 1 against 2 and does nothing, while confirming popup 2 clears the flag, rebuilds every queued command and posts it.

What happens to the queue has to be decided separately for a stop and for a disconnect. A plain `StopNetwork` leaves queued commands in place today, and I keep that: the next run finds them and asks again, so a player who goes through the lobby does not silently lose a command. The consequence to accept is that confirming the old popup after a stop no longer posts them; they wait for the next run's popup.

When this class itself disconnects for a network error, the queue should go. The retry-limit branch already clears it before calling `Disconnected`, but the reachability check in the loop and the one in `PushHttpCommand` do not. I put the clearing and the call into one method, `DisconnectByNetworkError`, and use it in all three places with the same arguments to `Disconnected`. Clearing comes first, so it does not matter whether `Disconnected` stops the loop on its way.

A disconnect raised elsewhere may reach this class only through `StopNetwork`. That ends the wait but keeps the queue, and a tick that finds the app disconnected then clears both through `ClearRetry`. If the next run starts only once the app is connected again, the kept commands are offered in a fresh popup. Whether such a path should drop them is worth checking in `AppEnvironment`, but I would not guess at it here. `OnRetryConfirmed` also looks at `Connected` itself, which covers the gap before a tick notices.

The ordinary path has to stay as it is. With one popup and a live connection, confirm still takes everything queued at that moment, including commands added while the popup was open, calls `RetryParam` and then `POST` in queue order. The front command's `IsRetry` still chooses between the popup and the disconnect, and the popup still receives `ServerStatus.Domain.TryAgainError`. The public methods keep their signatures, so nothing changes for those who call them.

Tests should pin down five things. A stop with a popup open, followed by a start, offers the kept command in a new popup. Confirming the outdated popup posts nothing and leaves the new one waiting. Losing reachability with a popup open leaves an empty queue, and a later failure after reconnecting prompts again. Confirming while disconnected posts nothing. Two starts in a row leave a single loop ticking, and a request in flight across the second start still completes.

@@ -42,10 +42,21 @@
     public bool IsCustomizeTimeOut = false;
     
     /// <summary>
-    /// True while the retry popup is open; ProcessRetry does nothing until the popup's confirm
-    /// callback clears it.
+    /// True while ProcessRetry waits for the retry popup numbered retryPopupNumber. It opens no
+    /// other popup until that one is confirmed, or given up by a stop or a disconnect.
     /// </summary>
     private bool showRetryPopup = false;
+    
+    /// <summary>
+    /// Number of the latest retry popup. Each popup hands its own number to OnRetryConfirmed, so
+    /// the confirm of an outdated popup can be told apart.
+    /// </summary>
+    private int retryPopupNumber = 0;
+    
+    /// <summary>
+    /// Number of the latest StartNetwork call. A loop that holds an older number ends itself.
+    /// </summary>
+    private int networkRun = 0;
     
     private bool encryptOn = true;
     
@@ -77,23 +88,38 @@
         System.Net.ServicePointManager.Expect100Continue = false;
     }
     
+    /// <summary>
+    /// Starts the network loop. A loop that is already running is replaced, so there is never more
+    /// than one at work. Requests in flight, queued commands and an open retry popup are kept.
+    /// </summary>
     public void StartNetwork()
 	{
-        StartCoroutine("CRNetworkProcess");
-    }
-    
+        networkRun++;
+        StartCoroutine(CRNetworkProcess(networkRun));
+    }
+    
+    /// <summary>
+    /// Stops the loop and abandons the requests in flight. An open retry popup is given up, but the
+    /// queued commands stay and are offered again by the next run.
+    /// </summary>
     public void StopNetwork()
 	{
+        CancelRetryPopup();
         StopAllCoroutines();
     }
     
-    IEnumerator CRNetworkProcess()
+    IEnumerator CRNetworkProcess(int run)
 	{
         while (true)
 		{
             // A tick runs every 0.1 seconds. During a UI event the whole tick is skipped,
             // including the reachability check.
             yield return new WaitForSeconds(0.1f);
+
+            // A later StartNetwork has taken over.
+            if (run != networkRun){
+                yield break;
+            }
 
 			//UI연출 도중이거나 BGM Loading중일때는 Retry를 잠시 잠근다.(안그러면 연출 도중에 팝업이 뜰 수 있음.)
 			if(LD_HSPController.Instance.IsUiEvent()){
@@ -106,7 +132,8 @@
             // NetworkReachable이 false상태라서 단절상태로 감지되면 Offline Mode로 전환
             if(Application.internetReachability == NetworkReachability.NotReachable && AppEnvironment.Instance.Connected)
 			{
-                AppEnvironment.Instance.Disconnected(true, ServerStatus.Domain.NetworkError);
+                // The retry popup may be open here, so the retry state has to go as well.
+                DisconnectByNetworkError();
             }
         }
     }
@@ -129,10 +156,10 @@
         }
 
 		// With no network the app disconnects at once, and the command is dropped rather than
-		// queued for retry.
+		// queued for retry. Commands already waiting for retry are dropped with it.
 		if(Application.internetReachability == NetworkReachability.NotReachable)
 		{
-			AppEnvironment.Instance.Disconnected(true, ServerStatus.Domain.NetworkError);
+			DisconnectByNetworkError();
 			OcDebug.LogWarning("Login Fail, " + StackTraceUtility.ExtractStackTrace());
 
 			return;
@@ -224,9 +251,9 @@
     {
         if (!AppEnvironment.Instance.Connected)
         {
-			lock(retryQueue.SyncRoot){
-            	retryQueue.Clear();
-			}
+            // A popup opened before the disconnect is given up too. Otherwise it would block every
+            // retry after the next connect.
+            ClearRetry();
 
             return;
         }
@@ -252,19 +279,12 @@
         if (cmd.IsRetry())
         {
             showRetryPopup = true;
-            // On confirm, every command then queued, including any added while the popup was open,
-            // is rebuilt by RetryParam and posted again. A command that fails again goes back into
-            // the queue through OnRetry.
+            retryPopupNumber++;
+
+            // The callback keeps the number of its own popup, not the latest one.
+            int popupNumber = retryPopupNumber;
             PopUpManager.ShowNetworkRetryPopup(() => {
-				showRetryPopup = false;
-				lock(retryQueue.SyncRoot){
-					while(retryQueue.Count >0){
-						cmd = retryQueue.Dequeue() as HttpCommandBase;
-						cmd.RetryParam();
-						
-						POST(cmd);
-					}
-				}
+				OnRetryConfirmed(popupNumber);
 			}, ServerStatus.Domain.TryAgainError);
 			
 			// 재시도 횟수 초과
@@ -274,13 +294,69 @@
         }
         else 
 		{
-			//재시도 가능한 횟수를 넘어갔으니 Queue를 청소하고,
-			lock(retryQueue.SyncRoot){
-				retryQueue.Clear();
+			// Once the retry limit is passed, the queue is cleared and the app is disconnected.
+			DisconnectByNetworkError();
+		}
+    }
+    
+    /// <summary>
+    /// Runs when a retry popup is confirmed. Every command then queued, including any added while
+    /// the popup was open, is rebuilt by RetryParam and posted again. A command that fails again
+    /// goes back into the queue through OnRetry.
+    /// </summary>
+    private void OnRetryConfirmed(int popupNumber)
+    {
+        // A popup that was given up may still be on screen. Its confirm must neither post anything
+        // nor end the wait for a newer popup.
+        if (!showRetryPopup || popupNumber != retryPopupNumber){
+            return;
+        }
+
+        showRetryPopup = false;
+
+        // The connection can be lost while the popup is open, before a tick has noticed it.
+        if (!AppEnvironment.Instance.Connected){
+            ClearRetry();
+            return;
+        }
+
+		lock(retryQueue.SyncRoot){
+			while(retryQueue.Count > 0){
+				HttpCommandBase cmd = retryQueue.Dequeue() as HttpCommandBase;
+				cmd.RetryParam();
+
+				POST(cmd);
 			}
-
-			// Once the retry limit is passed, the queue is cleared and the app is disconnected.
-			AppEnvironment.Instance.Disconnected(true, ServerStatus.Domain.NetworkError);
-		}
+		}
+    }
+    
+    /// <summary>
+    /// Stops waiting for the open retry popup, if any. Its confirm is ignored from here on.
+    /// </summary>
+    private void CancelRetryPopup()
+    {
+        showRetryPopup = false;
+    }
+    
+    /// <summary>
+    /// Gives up the open retry popup and drops every command waiting for retry.
+    /// </summary>
+    private void ClearRetry()
+    {
+        CancelRetryPopup();
+
+		lock(retryQueue.SyncRoot){
+			retryQueue.Clear();
+		}
+    }
+    
+    /// <summary>
+    /// Disconnects the app for a network error. The retry state is cleared first, because
+    /// the disconnect may stop the loop that would otherwise clear it.
+    /// </summary>
+    private void DisconnectByNetworkError()
+    {
+        ClearRetry();
+        AppEnvironment.Instance.Disconnected(true, ServerStatus.Domain.NetworkError);
     }
 }
